The link status table can only be taken whole or one column at a time. Code that wants just the traffic counters, or just the version strings, has to name each field itself, although related columns sit far apart and the two vertical/horizontal power pairs run in opposite orders. Offer ready-made partial sets of the link columns: identity, connection, versions, power, signal quality and traffic. Each set should start with the LUID so its rows can be told apart, and list vertical before horizontal. Every link column should be covered, and existing use of the full table must not change.

The link status table is a class whose columns are static readonly SnmpMetric fields, each built from a full OID and a null second argument. That describes single columns well, but nothing in the class says which columns belong together. A consumer has two choices: take the whole table, as the Cambium 450 device does through SnmpTableMetric<LinkStatusTable>, or pick out fields by name.

Picking by name is harder than it looks, because the arcs follow the device's numbering and not the use of the data. The comment above the second software version column says that SW Version at arc 96 stands alongside another software version column. Someone gathering version information who stops at the first one misses the other without any warning.

The power columns hold a sharper trap. The comment after the signal strength ratio says that Power Horiz. takes arc 87 and Power Vert. takes arc 88, the reverse of the MIMO pair. Anyone who lists the columns in arc order and then reads the results by position swaps the polarities in one of the two pairs. Both values are plausible power levels, so the mistake would be hard to notice on a screen.

So the need is for the table itself to state its groupings, once, next to the columns. I settle on six: identity, connection, versions, power, signal quality and traffic. Each is a static method that returns an array of SnmpMetric. They follow the questions a consumer asks: who is this link, how is it connected, what does it run, how strong and how clean is the signal, and how much traffic passes.

Every set begins with LinkLUID. A partial set without it would give values with no link to attach them to, and each consumer would have to remember to add it. The price is that joining two sets repeats the LUID, so someone who combines them has to drop the duplicate. I accept that, because using one set alone is the case I want to make easy, and the comment in the class summary states that each set starts with it.

I consider one method that takes an enum of groups and switches on it. It would put the membership lists in one spot, but it brings a new public type and an undefined-value branch that needs an exception. With six fixed groups, separate methods read better at the call site, and a mistyped name fails at compile time. They also let each list sit directly after the last column it contains, where whoever edits the columns sees it.

I also consider public static readonly arrays in place of methods. Static field initialisers run in textual order, so an array declared above one of its columns would capture null for it. Placing each array after its last column avoids that, but one later reordering would break it silently. A method body reads the fields when it is called, and by then outside callers find the type initialised, so position no longer matters.

There is a second reason to avoid array fields. The base class probably finds columns by reflecting over the static fields and their attributes, and a field that is not a column could get in the way there. A method without a Metric attribute should stay out of such a scan. I still want to check how the base class enumerates members, but methods are the more careful choice either way.

Each call builds a fresh array. A shared one could be sorted or overwritten by one consumer and change what the next one receives. The elements are the very same SnmpMetric objects that the fields hold, so comparing an element by reference with, say, LinkUtility-style field access such as LinkStatusTable.LinkOutError64 works. Only the small array is new.

Take traffic as an example. Under the present lines a consumer writes out four fields, at arcs 130, 134, 135 and 139, and adds the LUID by hand. Under the new ones GetTrafficColumns() returns five elements: LinkLUID, LinkInOctets64, LinkInError64, LinkOutOctets64 and LinkOutError64. The last element has the OID ending in .139, exactly as the field has today.

For power, listing by arc gives horizontal at 87 and then vertical at 88. GetPowerColumns() returns seven elements, with LinkRadioDbmVertical at index 3 and LinkRadioDbmHorizontal at index 4, then MimoPowerLevelVertical at 5 and MimoPowerLevelHorizontal at 6. Both pairs now run the same way. GetSignalQualityColumns() keeps the same rule for the two SNR columns, with the signal strength ratio last. The arcs themselves stay as they are; only the order within the returned array differs from the numbering.

Some placements are judgement calls. AdaptRate goes with MTU, speed and session count in the connection set, because it describes how the link runs and not how strong it is. The signal strength ratio goes with SNR and not with power, since it is a ratio and not a level. What matters most is that each column other than the LUID has exactly one home, so nobody has to look in two sets for the same value.

The class summary says today that adding a column means adding the number and the matching OID. That would no longer be the whole story, because a column left out of every set would be missed by anyone using them. The summary therefore also has to mention the sets, the leading LUID and the vertical-first order. The column fields, their attributes and their OIDs need no change, so the device's existing LinkStatus declaration compiles and means what it does now.

A test should pin membership more than anything else. It can reflect over the public static SnmpMetric fields of the class and assert that each one except LinkLUID appears in exactly one set, which catches a forgotten column later. It should also assert that LinkLUID is at index 0 in all six, that vertical precedes horizontal in every pair, and that overwriting an element in one returned array leaves the next call's result intact.

@@ -16,7 +16,13 @@
     /// The link table uses a sparse subset of columns, so the Metric numbers jump (5 to 29, 35 to
     /// 40, 40 to 69 and so on). Each number still equals the last arc of its OID; for example,
     /// Metric("130") pairs with an OID ending in .130. Adding a column means adding both the number
-    /// and the matching OID.
+    /// and the matching OID, and listing the column in one of the Get...Columns sets.
+    /// <para>
+    /// Those sets name the columns that belong together, for callers that need only a part of the
+    /// table. Every set starts with LinkLUID, so that its rows can be told apart, and every other
+    /// column is in exactly one set. Where a value exists per polarity, the vertical column comes
+    /// before the horizontal one, whatever the order of their arcs.
+    /// </para>
     /// </summary>
     public class LinkStatusTable : MetricTable
     {
@@ -113,6 +119,24 @@
             AdaptRate = new SnmpMetric("1.3.6.1.4.1.17713.21.1.1.1.1.40", null);
 
         /// <summary>
+        /// The columns that tell how the link is running: MTU, speed, session count and adapt rate.
+        /// </summary>
+        /// <returns>
+        /// LinkLUID followed by the connection columns, in a new array on every call.
+        /// </returns>
+        static public SnmpMetric[] GetConnectionColumns()
+        {
+            return new SnmpMetric[]
+            {
+                LinkLUID,
+                LinkMtu,
+                LinkSpeed,
+                SessionCount,
+                AdaptRate
+            };
+        }
+
+        /// <summary>
         /// Management IP is the only IpAddress-typed column in this table.
         /// </summary>
         [Metric("69")]
@@ -122,6 +146,25 @@
             LinkManagementIP = new SnmpMetric("1.3.6.1.4.1.17713.21.1.1.1.1.69", null);
 
         /// <summary>
+        /// The columns that tell which device is at the other end of the link: description, physical
+        /// address, site name and management IP.
+        /// </summary>
+        /// <returns>
+        /// LinkLUID followed by the identity columns, in a new array on every call.
+        /// </returns>
+        static public SnmpMetric[] GetIdentityColumns()
+        {
+            return new SnmpMetric[]
+            {
+                LinkLUID,
+                LinkDescr,
+                LinkPhysAddress,
+                LinkSiteName,
+                LinkManagementIP
+            };
+        }
+
+        /// <summary>
         /// Both SNR columns are Numeric, unlike the per-polarity power columns at 87 and 88 below,
         /// which are String.
         /// </summary>
@@ -144,6 +187,24 @@
             LinkSignalStrengthRatio = new SnmpMetric("1.3.6.1.4.1.17713.21.1.1.1.1.86", null);
 
         /// <summary>
+        /// The columns that tell how clean the signal is: both SNR columns, vertical first, and the
+        /// signal strength ratio. The power levels are in GetPowerColumns.
+        /// </summary>
+        /// <returns>
+        /// LinkLUID followed by the signal quality columns, in a new array on every call.
+        /// </returns>
+        static public SnmpMetric[] GetSignalQualityColumns()
+        {
+            return new SnmpMetric[]
+            {
+                LinkLUID,
+                SignalToNoiseRatioVertical,
+                SignalToNoiseRatioHorizontal,
+                LinkSignalStrengthRatio
+            };
+        }
+
+        /// <summary>
         /// Power Horiz. takes arc 87 and Power Vert. takes arc 88, the reverse of the MIMO pair at
         /// 94 (vertical) and 95 (horizontal); keep each name with its own arc when editing.
         /// </summary>
@@ -172,6 +233,27 @@
             MimoPowerLevelHorizontal = new SnmpMetric("1.3.6.1.4.1.17713.21.1.1.1.1.95", null);
 
         /// <summary>
+        /// All power level columns. Both polarity pairs are listed vertical first, although arcs 87
+        /// and 88 run the other way round. The set mixes String and Numeric columns.
+        /// </summary>
+        /// <returns>
+        /// LinkLUID followed by the power columns, in a new array on every call.
+        /// </returns>
+        static public SnmpMetric[] GetPowerColumns()
+        {
+            return new SnmpMetric[]
+            {
+                LinkLUID,
+                AvgPowerLevel,
+                LastPowerLevel,
+                LinkRadioDbmVertical,
+                LinkRadioDbmHorizontal,
+                MimoPowerLevelVertical,
+                MimoPowerLevelHorizontal
+            };
+        }
+
+        /// <summary>
         /// SW Version at arc 96 is a separate software-version column alongside Software Version at
         /// arc 30; both are String but read different OIDs.
         /// </summary>
@@ -182,6 +264,24 @@
             LinkSwVersion = new SnmpMetric("1.3.6.1.4.1.17713.21.1.1.1.1.96", null);
 
         /// <summary>
+        /// The software, boot and FPGA version columns, including both software version columns.
+        /// </summary>
+        /// <returns>
+        /// LinkLUID followed by the version columns, in a new array on every call.
+        /// </returns>
+        static public SnmpMetric[] GetVersionColumns()
+        {
+            return new SnmpMetric[]
+            {
+                LinkLUID,
+                SoftwareVersion,
+                SoftwareBootVersion,
+                FpgaVersion,
+                LinkSwVersion
+            };
+        }
+
+        /// <summary>
         /// The four traffic columns at arcs 130, 134, 135 and 139 are typed Numeric and, like most
         /// columns here, are optional.
         /// </summary>
@@ -208,6 +308,24 @@
         [MetricType(MetricValueType.Numeric)]
         static public readonly SnmpMetric
             LinkOutError64 = new SnmpMetric("1.3.6.1.4.1.17713.21.1.1.1.1.139", null);
+
+        /// <summary>
+        /// The octet and error columns, the inbound pair before the outbound pair.
+        /// </summary>
+        /// <returns>
+        /// LinkLUID followed by the traffic columns, in a new array on every call.
+        /// </returns>
+        static public SnmpMetric[] GetTrafficColumns()
+        {
+            return new SnmpMetric[]
+            {
+                LinkLUID,
+                LinkInOctets64,
+                LinkInError64,
+                LinkOutOctets64,
+                LinkOutError64
+            };
+        }
 
 
     }
